The sideways bend of the fear's tail is tuned to one tail size: the distance at which the tail goes straight, the distance at which it is fully bent and the strength of that full bend are all fixed in the script. A shorter or longer tail therefore cannot be given a fitting curve. Make these three adjustable per object in the inspector, with tails that set nothing looking as they do today.

The bend in currentNormalBending comes from a logarithm of distanceToSyringe over 24, divided by the logarithm of 0.7937, with two overrides: above 24 it is 0 and below 3 it is 9. So 24, 3 and 9 are the real tuning values, and 0.7937 is a fourth number that only makes sense together with them, because it is the rate that makes the curve reach about 9 at a distance of 3. Anyone who changes one of these in the source has to work out a new growth rate as well, or the curve jumps where the clamp takes over. None of this can be set per object, although other distances are already public fields.

I want three public fields: the distance where the bend ends, the distance where it is full, and the full bend itself. The growth rate should not become a fourth field, since it follows from the other three. Dividing the logarithm of the current distance ratio by that of the full-bend ratio gives a fraction from 0 to 1, and multiplying by the full bend gives the result, so the curve meets both ends for any sensible values. I keep the logarithmic shape rather than a linear blend, because a linear one would change how existing tails look between the ends. normalStraightDistanceToSyringe sounds related, but I leave it alone: scenes may already store arbitrary values in it, and giving it a new meaning could alter them.

With the defaults of 24, 3 and 9, a distance of 12 gives about 2.99999 today and 3 afterwards, and 30 gives 0 both ways. The small difference exists because 0.7937 is a rounded cube root of one half; it stays under 0.0001 across the range, which nobody can see. With a smaller tail set to 12, 1.5 and 4, a distance of 6 gives about 1.33, where the fixed numbers give about 6.

The order of the checks matters for odd settings. If the full-bend distance is equal to or larger than the straight distance, every distance falls into one of the two end cases, so the logarithm of 1 is never used as a divisor and the tail just switches between straight and fully bent. A negative full-bend distance would still reach the logarithm and produce an invalid number, so the field comment says the value has to be above 0. The sine wave strength computed right after this has its own dependence on distance and stays as it is.

The monster tests create this component with AddComponent and set the sting, the start points and the rope, but no bend values, so they get the defaults. Existing scene objects should also pick up the initial values for fields they have not stored. A test should pin down 0 at and beyond the straight distance, the full bend at and below the near distance, roughly 3 at 12 with the defaults, and one custom set of values.

@@ -18,6 +18,16 @@
 
 	// Approximate distance when the tailstart is in the middle of the fear
 	public float normalStraightDistanceToSyringe;
+
+	// From this distance between sting and tail start on, the tail is not bent sideways anymore
+	public float straightTailDistance = 24;
+
+	// At this distance and below, the tail has its full sideways bend. Has to be above 0 and should
+	// be smaller than straightTailDistance.
+	public float fullBendingDistance = 3;
+
+	// Sideways offset of the joint children when the tail is fully bent
+	public float maxNormalBending = 9;
 
 	public float jointsPositionZ = -1;
 	public float stingOffsetY = -0.5f;
@@ -69,19 +79,22 @@
 		#region middle tail section
 
 
-		// 0.7937f = growth rate, 24 is max distance, 9 is bending end, 3 is min distance
 		// calculate current bending depend to the distance between fear sting and tailStart
-		float currentNormalBending = Mathf.Log(distanceToSyringe / 24) / Mathf.Log(0.7937f);
-		// Because 0.7937 cubed is about 0.5, each halving of the distance adds 3: 24 gives 0, 12
-		// gives 3, 6 gives 6 and 3 gives 9, and the clamps hold these ends outside that range.
-		if(distanceToSyringe > 24)
+		float currentNormalBending;
+		if(distanceToSyringe >= straightTailDistance)
 		{
 			currentNormalBending = 0;
 		}
-
-		if(distanceToSyringe < 3)
+		else if(distanceToSyringe <= fullBendingDistance)
 		{
-			currentNormalBending = 9;
+			currentNormalBending = maxNormalBending;
+		}
+		else
+		{
+			// Each halving of the distance adds the same amount of bending. With the default
+			// values that is 3: 24 gives 0, 12 gives 3, 6 gives 6 and 3 gives 9.
+			currentNormalBending = maxNormalBending * Mathf.Log(distanceToSyringe / straightTailDistance)
+				/ Mathf.Log(fullBendingDistance / straightTailDistance);
 		}
 
 		// Shrinks as the tail lengthens, for example half as large at distance 4 as at distance 2.
